Deleting users from the department list gives almost no feedback. When every checked user is deleted, the page simply reloads with no message. If nothing was checked, clicking delete does nothing visible. A user whose business-user check returns an error is skipped without any message. After a database error, the page shows only the error text and gives no hint that earlier users were already deleted.

Administrators should always be told how many users they checked and how many were actually deleted, and should see the existing per-user failure reasons below that. A single-row delete that succeeds should also confirm it.

Today btnDelete_Click walks the bound grid rows and runs the chain of checks for each checked user. For every failing user it adds one line to msg and skips that user with continue. At the end a message box appears only when msg is non-empty, and then the grid is rebound. A clean run therefore shows nothing at all. An operator who checked ten users sees the rows disappear, but nothing says how many were removed. The same silence covers two less obvious cases. When no row is checked, the loop does nothing and the page just rebinds. When ContainsWorkUser returns -1, the user is skipped and no message is added, so that user stays in the grid and nothing explains why.

The database-error path has its own gap. The catch replaces msg with the error text and breaks out of the loop. Users deleted earlier in the same loop stay deleted, but the message only shows the exception. The operator cannot tell that part of the selection was already processed.

I want one summary line that always appears when the bulk delete button is used. It gives the number of checked users and the number actually deleted, and the existing failure lines follow it unchanged in the same box. If nothing is checked, a short prompt to check users replaces the summary. The single-row delete should confirm a successful deletion with the user's displayed name, because it currently ends as silently as a clean bulk run.

The counting needs some care. The obvious approach is to increment a counter inside the `if (_CheckBox_Sel.Checked)` block, but the database-error path breaks out of the loop. Checked rows after the failing one would then never be counted, and the summary would understate the selection. So I count the checked rows in a separate pass before the main loop, using the same FindControl("CheckBox_Sel") lookup the loop already uses. The number of checked users is then independent of where the loop stops. The pass also gives an early exit: with zero checked rows I show the prompt, call BindGrid as the method always did, and return.

The deleted count is incremented only after bll.Delete and WriteUserOpLog have both run, at the very end of a successful iteration. Every continue and the break happen before that point. So the count covers exactly the users that passed all checks and were deleted, which is what the existing comments say the loop guarantees.

For the final message I build the summary and put it in front of msg, separated by "\r\n". That is the same line separator msg already uses, so ShowMessageBox probably renders it the same way it renders the failure list. When msg is empty, only the summary is shown. The failure lines themselves, their wording and their order stay exactly as they are, and BindGrid still runs afterwards. In the database-error case the summary now comes before the "数据库异常：" text. The operator learns how many users were deleted before the error, so I update the comment in the catch to say that those users are still counted.

As an example, take three checked users, where A is logged in and B and C pass every check. Today the box reads "用户【A】删除失败：该用户已登录。" and nothing mentions B and C. With the new lines, "共勾选 3 个用户，成功删除 2 个。" comes first and A's line follows. Now take one checked user for whom ContainsWorkUser returns -1. Today no box appears and the user stays in the grid. Now the box reads "共勾选 1 个用户，成功删除 0 个。", so the skip is at least visible.

For CtrlGrid_RowDeleting the change is smaller. After WriteUserOpLog I show "用户【{0}】已删除。" with username2 and then rebind as before. The doc comment above the method now says that it stops at the first failure, and with the new lines it also confirms success, so I extend it. The silent return when ContainsWorkUser gives -1 in the single-row path is a separate matter, and I leave it alone. That path already differs by not rebinding, and changing it is not part of this task.

I do not touch retUrl, the filter handling, the export or any of the checks themselves. The change only affects what the operator is told after a delete. No stored format or query changes, and no method that other pages might call is renamed.

A test should pin down several cases. A bulk delete with nothing checked shows only the prompt and still rebinds. A clean bulk delete of two users shows only "共勾选 2 个用户，成功删除 2 个。". A mixed run shows the summary first, then the failure lines in their original order. When the database error occurs on the second of three checked users, the summary still reports three checked and one deleted, ahead of the error text. A successful single-row delete shows the confirmation with the name taken from cell 3.

@@ -68,6 +68,23 @@
     {
         UserBll bll = new UserBll();
         string msg = "";
+        // Counts every checked row before the loop, so the summary stays correct even when a
+        // database error ends the loop early.
+        int selectedCount = 0, deletedCount = 0;
+        for (int i = 0; i < CtrlGrid.Rows.Count; i++)
+        {
+            CheckBox _CheckBox_Count = (CheckBox)CtrlGrid.Rows[i].FindControl("CheckBox_Sel");
+            if (_CheckBox_Count.Checked)
+            {
+                selectedCount++;
+            }
+        }
+        if (selectedCount == 0)
+        {
+            ShowMessageBox("请先勾选要删除的用户。");
+            BindGrid();
+            return;
+        }
 
         // Walks only the rows currently bound to the grid. A user that fails a check adds one line
         // to msg and is skipped with continue, so the other checked users are still processed.
@@ -97,7 +114,8 @@
                 catch (Exception ex1)
                 {
                     // A database error replaces any messages collected so far and ends the loop.
-                    // Users deleted earlier in the loop stay deleted.
+                    // Users deleted earlier in the loop stay deleted and are still counted in the
+                    // summary.
                     msg = "数据库异常：" + ex1.Message;
                     break;
                 }
@@ -176,13 +194,19 @@
                 // The log entry is written only after Delete returns, using the OID and the
                 // displayed name.
                 WriteUserOpLog("删除", keyvalue, username2);
-            }
-        }
-        // All the failure messages are shown together in one box. The grid is then rebound so that
-        // deleted users disappear.
+                deletedCount++;
+            }
+        }
+        // A summary of checked and deleted users always comes first, followed by all the failure
+        // messages in the same box. The grid is then rebound so that deleted users disappear.
+        string summary = string.Format("共勾选 {0} 个用户，成功删除 {1} 个。", selectedCount, deletedCount);
         if (msg != "")
         {
-            ShowMessageBox(msg);
+            ShowMessageBox(summary + "\r\n" + msg);
+        }
+        else
+        {
+            ShowMessageBox(summary);
         }
         BindGrid();
     }
@@ -199,7 +223,8 @@
     }
     /// <summary>
     /// Single-row delete. It runs the same checks in the same order as btnDelete_Click, but stops
-    /// at the first failure and shows it in a message box.
+    /// at the first failure and shows it in a message box. A successful deletion is confirmed in a
+    /// message box as well.
     /// </summary>
     protected void CtrlGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -291,7 +316,8 @@
         bll.Delete(keyvalue,NewAssistant.CurrentUserOID);
 
         WriteUserOpLog("删除",keyvalue,username2);
-        // Rebinds so that the deleted row leaves the grid.
+        // Confirms the deletion, then rebinds so that the deleted row leaves the grid.
+        ShowMessageBox(string.Format("用户【{0}】已删除。", username2));
         BindGrid();
     }
     #region DataGrid
